A row of the gold tab can show contents that belong to a different product. When a row that already shows products is given new data, a missing icon atlas leaves the old icon, and unknown item data leaves the old gold amount beside the new price, with a buy button that does nothing. A row given no usable data keeps everything. Each slot should show only its current product: hide the slot if it is empty or its gold amount cannot be determined, and hide just the icon if its atlas is missing. Other slots keep their position.

The gold tab's row is filled by SetGridData, which takes its data from obj[1] and walks over three slots. For each slot it turns the Item_0 + i object on or off, then tries to set an icon, a gold amount and a price. The icon and the gold amount are each guarded by a null check, and neither check has an else branch. That is where the trouble sits: a failed lookup means "leave the control alone", not "show nothing".

Leaving a control alone is harmless only if the row has never shown anything. The base class is InfinityGridItem, so rows are probably recycled as the list moves, and SetGridData itself can run more than once on the same object. On the second run, whatever the first product left in Sprite_Icon_0 or Label_Gold_0 is still there, while Label_Price_0 is always rewritten. The slot then mixes two products.

Take slot 0 first showing a product whose Value2 is 1000, with its icon and price. The row is then given a product whose itemKind has no entry in Datas.ItemInfo. Under the present lines Item_0 stays active because shopItem is not null, the price becomes that of the new product, and the gold label is skipped, so it still reads the thousand of the old one. A gold amount next to a price it does not belong to is the worst thing a shop row can show.

The click side makes that case stranger. OnClick_Buy looks the item data up again and returns when it is null, so the button plays its click sound and nothing follows. The display and the click handler hold different ideas of what can be bought: the display asks only whether there is a shopItem, while the click also needs the item data. I want one answer to that question, used by both.

So I add a private FindItemData that takes a slot and returns the item data of its product, or null when there is no row data, no product in the slot, or no entry for its itemKind. The display hides the whole slot when it returns null, and the click handler returns on the same condition. In the example above, Item_0 is switched off on the second fill, so neither the old amount nor the new price is visible and there is no dead button to press.

I considered clearing the gold label and keeping the slot visible with its price. That removes the wrong number but leaves a product that does not say what it gives and cannot be bought. The row already treats a slot with nothing to offer by hiding it, so extending that rule is simpler for the player and needs no new text. No purchase is lost, because the present handler already refuses such a product.

The icon is a different matter. A missing atlas does not stop the product from being described or bought, so hiding the slot would withdraw something that works today. I hide only the sprite, and I must switch it back on when an atlas is found, otherwise a sprite hidden once would stay hidden for every later product. For example, if slot 1 shows a product with an icon and is then given one whose Icon_atlas resolves to null, the present lines keep the first icon; the new ones turn Sprite_Icon_1 off and still write the gold and the price. When a third product with a valid atlas arrives, the sprite is activated and set again.

The early return for a null _info has the same flaw on a larger scale. If obj[1] is not a GridItem_MainShopGoldInfo, the method leaves before touching any slot, so all three old products remain on screen while their buttons do nothing, since the handler returns on a null _info. I drop that return and let the loop run. FindItemData answers null for each slot, and all three are switched off. Since _info is only dereferenced after it has been checked for null, that path is safe.

I move the filling of one slot into its own method, SetSlotProduct, with the icon in SetSlotIcon. The loop body would otherwise mix two rules, one for the slot and one for the icon, and the point worth keeping is that every visible part is either written or hidden on each fill. A method per slot makes that easy to check when someone adds another control later.

An unsellable product in the middle leaves a gap, and I thought about sliding the remaining products together. I decide against it. SetData places a product into a slot the caller names, and OnClick_Buy uses the same number to find the product, so shifting the display would need a second mapping between what is shown and what is bought. I state in the comment on the row data that slots keep their place, and I extend the comment on the row itself, because "an empty slot hides" no longer covers every case.

In the handler, the item data is now found before the GetLockPurchase check instead of after it. Both failures end in a plain return and the lookup is only a read as far as I can tell, so the order makes no difference to the player. The click sound still comes first, the lock check keeps its condition, and the shopItem captured by the confirmation delegate is still a local taken from the clicked slot, so a later refill of the row cannot swap the product under an open dialog.

StoreApackageDlg_2 adds this component to the grid's item when it is missing and creates one GridItem_MainShopGoldInfo per line with the parameterless constructor. Neither of those is affected: the public shape of both classes stays, and the new methods are private. What still has to be checked in the scene is that SetActive accepts the Sprite_Icon controls as it does the Item ones; that is probably so, as they are all members of the same Components enum.

A test should fill one row twice, because a single fill cannot reveal stale contents. It should cover a known product followed by one with an unknown itemKind, expecting the slot inactive; a product with an atlas, then without, then with, expecting the sprite on, off and on while gold and price follow the product; and valid row data followed by null, expecting all three slots inactive. It should also confirm that a hidden middle slot leaves the third in its place, and that calling the handler for an unsellable slot opens no dialog.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row data of the gold tab of StoreApackageDlg_2: up to three gold products side by side,
-/// placed by SetData into their slot.
+/// placed by SetData into their slot. Slots keep their place: a product that cannot be shown
+/// leaves a gap and does not move the others.
 /// </summary>
 public class GridItem_MainShopGoldInfo : InfinityGridItemInfo
 {
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// A row of three gold products: each slot shows the product's icon, the gold it gives and its
-/// price, and an empty slot hides. A buy button asks for confirmation and then buys the product
+/// price. A slot hides when it is empty or when the gold of its product is unknown, and an icon
+/// hides when its atlas is missing. A buy button asks for confirmation and then buys the product
 /// through the store, reporting the payment to the game server as the gold shop does.
 /// </summary>
 public class GridItem_MainShopGold : InfinityGridItem
@@ -67,42 +69,52 @@
 		base.SetGridData(obj);
 
 		_info = obj[1] as GridItem_MainShopGoldInfo;
-		if (_info == null)
+
+		for (int i = 0; i < GridItem_MainShopGoldInfo.SLOT_COUNT; ++i)
+			SetSlotProduct(i);
+	}
+
+	/// <summary>
+	/// Shows the product of a slot, or hides the slot when it has nothing to sell. The row can
+	/// have shown another product before, so every part is either set or hidden here.
+	/// </summary>
+	private void SetSlotProduct(int slot)
+	{
+		Datas.ItemInfoData data = FindItemData(slot);
+		SetActive(Components.Item_0 + slot, data != null);
+		if (data == null)
 			return;
 
-		for (int i = 0; i < GridItem_MainShopGoldInfo.SLOT_COUNT; ++i)
-		{
-			GoldShopItem shopItem = _info.ShopItems[i];
-			SetActive(Components.Item_0 + i, shopItem != null);
-			if (shopItem == null)
-				continue;
+		GoldShopItem shopItem = _info.ShopItems[slot];
+		SetSlotIcon(slot, shopItem);
+		SetText(Components.Label_Gold_0 + slot, PublicUIMethod.ThousandSeparateString(data.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"));
+		SetText(Components.Label_Price_0 + slot, PublicUIMethod.GetCurrenySimbol(PublicUIMethod.GetPriceInfo(shopItem.ShowDiscountPrice, shopItem.currency), shopItem.currency_symbol, shopItem.currency));
+	}
 
-			UIAtlas atlas = AtlasManager.Instance.Get(shopItem.Icon_atlas);
-			if (atlas != null)
-				SetSprite(Components.Sprite_Icon_0 + i, atlas, shopItem.Icon, false);
-
-			Datas.ItemInfoData data = Datas.ItemInfo.Find(shopItem.itemKind);
-			if (data != null)
-				SetText(Components.Label_Gold_0 + i, PublicUIMethod.ThousandSeparateString(data.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"));
-
-			SetText(Components.Label_Price_0 + i, PublicUIMethod.GetCurrenySimbol(PublicUIMethod.GetPriceInfo(shopItem.ShowDiscountPrice, shopItem.currency), shopItem.currency_symbol, shopItem.currency));
-		}
+	/// <summary>
+	/// Shows the product's icon, or no icon when its atlas is missing. The product can still be
+	/// bought without it.
+	/// </summary>
+	private void SetSlotIcon(int slot, GoldShopItem shopItem)
+	{
+		UIAtlas atlas = AtlasManager.Instance.Get(shopItem.Icon_atlas);
+		SetActive(Components.Sprite_Icon_0 + slot, atlas != null);
+		if (atlas != null)
+			SetSprite(Components.Sprite_Icon_0 + slot, atlas, shopItem.Icon, false);
 	}
 
 	private void OnClick_Buy(int slot)
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-		if (_info == null || _info.ShopItems[slot] == null)
+		Datas.ItemInfoData data = FindItemData(slot);
+		if (data == null)
 			return;
 
 		if (NrTSingleton<User>.Instance.GetLockPurchase())
 			return;
 
 		GoldShopItem shopItem = _info.ShopItems[slot];
-		Datas.ItemInfoData data = Datas.ItemInfo.Find(shopItem.itemKind);
-		if (data == null)
-			return;
 
 		MessageBoxDlg.VoidDelegate onConfirm = () =>
 		{
@@ -122,4 +134,16 @@
 		if (dlg != null)
 			dlg.Set(title, message, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), onConfirm, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"), null, MessageBoxDlg.DlgTypeFlag.None);
 	}
+
+	/// <summary>
+	/// Item data of the slot's product, which holds the gold it gives. Null means the slot has
+	/// nothing to sell: the row has no data, the slot is empty or the product's item is unknown.
+	/// </summary>
+	private Datas.ItemInfoData FindItemData(int slot)
+	{
+		if (_info == null || _info.ShopItems[slot] == null)
+			return null;
+
+		return Datas.ItemInfo.Find(_info.ShopItems[slot].itemKind);
+	}
 }
